The PPMisc encode/decode check covers only one payload under one key. It never tests text that is not ASCII or a longer request body. It also never checks what happens when the right buffer is decoded with the wrong key, or when the buffer arrives cut short. A decoder that handed back the payload under a different key, or a partial payload for a truncated buffer, would still pass. Please run the round trip over several payload and key pairs. For each pair, also confirm that a different key never yields the payload and that a truncated buffer decodes to null.

The one PPMisc test today builds a single payload, "cmd:register\nsnid:JR1\n", as UTF-8 bytes. It takes the key "key" through PPMisc.DefaultEncoding, encodes, and asserts that decoding with the same key returns the same bytes. It then XORs index 3 with 0xFF and asserts that EasyDecodeEx_Bin returns null. The comment above that assertion sets the contract: altered input must give null rather than wrong bytes or an exception. Only one kind of alteration and one input shape ever reach the decoder, though.

That leaves three holes. Every byte of the payload is ASCII, so a decoder that mishandled multi-byte UTF-8 sequences would go unnoticed. The payload is 22 bytes (twelve for "cmd:register", one newline, eight for "snid:JR1", one newline), so nothing longer is exercised. And the test never decodes with a key other than the one that encoded. Nor does it feed the decoder a buffer shorter than what the encoder produced, which is the most ordinary way a stored or transmitted blob gets damaged.

I want the round trip to be data-driven rather than copied three times. The natural fit in xUnit is to turn the fact into a Theory fed by MemberData from a public static TheoryData<string, string> of payload and key text. The first row stays exactly the current case, "cmd:register\nsnid:JR1\n" with "key", so nothing the test checks today is lost. The second row is a longer request-shaped body with a serial, an email and a phone field, all under the same key. The third carries non-ASCII text under a different key, "another key", so the key side also varies.

Three tests now need the same setup: a fresh PPMisc, the UTF-8 data, the key bytes and the encoded output. I put that in one private static helper returning a named tuple rather than repeating four lines per test. It keeps the existing encodings exactly as they are, UTF-8 for the payload and PPMisc.DefaultEncoding for the key. The round-trip test then deconstructs the tuple, and the new tests discard whichever element they don't use.

In the round-trip test I also want the index-3 flip to stand on an assertion rather than only a comment. The comment says index 3 needs at least four bytes of output. With varied rows it is better to check encoded.Length > 3 with a clear message than to let an IndexOutOfRangeException appear as a confusing failure. I add one cheap check as well: the encoded bytes must not equal the plain data. Otherwise an encoder that returned its input would still round-trip and would only fail at the flipped-byte step, for the wrong reason.

For the different-key test I take the row's key and append "!". For row three that decodes the buffer encoded under "another key" with "another key!". For row one it decodes what "key" produced with "key!". I deliberately do not demand null here. The existing contract only speaks about altered input, and a keyed decoder may well return garbage rather than null when the key is wrong. The assertion I can defend is that the result is either null or not byte-for-byte the original payload. SequenceEqual from System.Linq, which the file already imports, covers the comparison, and a message names the failure.

For the truncated test I drop the last byte with Take(encoded.Length - 1).ToArray(). A shortened buffer is an altered input in exactly the sense of the existing comment, so here I do assert null. That matches the promise the flipped-byte check already relies on. It rules out a shorter payload and an exception, and since Assert.Null fails on a shorter payload and a thrown exception fails the test, both are caught.

For row one, under the present lines, the only question asked of the decoder is whether the 22-byte payload comes back under "key" and whether flipping index 3 gives null. Under the new lines the same row additionally asks that the encoded buffer differ from those 22 bytes, and that decoding under "key!" gives null or something other than those bytes. It also asks that the buffer minus its final byte decodes to null. Row three asks the same three questions of a payload whose UTF-8 form contains two-byte sequences for é, ü and ß, under an eleven-character key.

I considered flipping every byte position in turn rather than only index 3. But nothing in the test's contract says every position is covered by the decoder's integrity check. Trailing padding, for example, might probably be ignored, and I would be inventing a guarantee. Truncation is different: losing bytes changes the length the decoder sees, so returning null is the behaviour the existing comment already implies.

The test keeps its name, MiscEncodeDecodeRoundTripsAndRejectsFlippedByte, even though it becomes a Theory. Its meaning is unchanged, and the first row reproduces the old case exactly. MemberData and TheoryData come from Xunit, which is already imported, and no new using is needed. The Reg activation and licence-file tests are untouched, and nothing here touches the shared fixture or the machine-wide licence path. These cases therefore stay independent of the adapter requirement, though they still run in the collection's serial execution.

The file's header comment describes the PPMisc part as "a round trip", which would become inaccurate. I reword it to say the round trips run over several payloads and keys, and that a flipped byte, a truncated buffer or a different key must never give the payload back. The rest of the header about adapters, the licence path and the restored ServerUrl stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Tests Reg's online activation and licence checks against a local licence server from a shared
- * fixture, plus a round trip through PPMisc's encode and decode. The activation tests need an up
+ * fixture, plus round trips through PPMisc's encode and decode over several payloads and keys,
+ * where a flipped byte, a truncated buffer or a different key must never give the payload back.
+ * The activation tests need an up
  * Ethernet or Wi-Fi adapter, because the request the fixture records must carry one of this
  * machine's MAC addresses as hwid. The licence file lives at a machine-wide path, so the tests
  * demand that it is absent and delete whatever they create. Reg.ServerUrl is static, so the test
@@ -30,6 +32,17 @@
         private static readonly string RegFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Sollano", "reg", "PPAIJR.bin");
 
+        /// <summary>
+        /// Payload and key pairs for the PPMisc tests: the original short register request, a
+        /// longer request-shaped body, and one with non-ASCII text under a different key.
+        /// </summary>
+        public static TheoryData<string, string> MiscCases => new TheoryData<string, string>
+        {
+            { "cmd:register\nsnid:JR1\n", "key" },
+            { "cmd:register\nsnid:JRFREE00000000001\nemail:user@example.com\ntel:0900000000\n", "key" },
+            { "snid:JR1\nnote:café über straße\n", "another key" },
+        };
+
         private readonly LicenseServerFixture _fx;
 
         public RegTests(LicenseServerFixture fx) => _fx = fx;
@@ -43,6 +56,18 @@
                          (ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
                           ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211))
             .Select(ni => ni.GetPhysicalAddress().ToString()).ToArray();
+
+        /// <summary>
+        /// Encodes one payload the way the PPMisc tests need it: the text as UTF-8, the key in
+        /// PPMisc's own default encoding, and the same PPMisc instance for the decode side.
+        /// </summary>
+        private static (PPMisc misc, byte[] data, byte[] key, byte[] encoded) EncodeMisc(string payload, string keyText)
+        {
+            var misc = new PPMisc();
+            byte[] key = PPMisc.DefaultEncoding.GetBytes(keyText);
+            byte[] data = Encoding.UTF8.GetBytes(payload);
+            return (misc, data, key, misc.EasyEncodeEx_Bin(data, key));
+        }
 
         // Needs an up adapter.
         [Theory]
@@ -116,21 +141,46 @@
             }
         }
 
-        [Fact]
-        public void MiscEncodeDecodeRoundTripsAndRejectsFlippedByte()
+        [Theory]
+        [MemberData(nameof(MiscCases))]
+        public void MiscEncodeDecodeRoundTripsAndRejectsFlippedByte(string payload, string keyText)
         {
-            var misc = new PPMisc();
-            byte[] key = PPMisc.DefaultEncoding.GetBytes("key");
-            byte[] data = Encoding.UTF8.GetBytes("cmd:register\nsnid:JR1\n");
-            byte[] encoded = misc.EasyEncodeEx_Bin(data, key);
+            var (misc, data, key, encoded) = EncodeMisc(payload, keyText);
 
+            // An encoder that returned its input would round-trip too, so rule that out first.
+            Assert.NotEqual(data, encoded);
             // Assert.Equal on byte arrays compares them element by element.
             Assert.Equal(data, misc.EasyDecodeEx_Bin(encoded, key));
             // Index 3 needs an encoded output of at least four bytes.
+            Assert.True(encoded.Length > 3, "encoded output too short to flip index 3");
             encoded[3] ^= 0xFF; // every bit of one byte flipped
             // Altered input must make decoding return null rather than wrong bytes or an
             // exception.
             Assert.Null(misc.EasyDecodeEx_Bin(encoded, key));
         }
+
+        [Theory]
+        [MemberData(nameof(MiscCases))]
+        public void MiscDecodeWithOtherKeyDoesNotGiveThePayload(string payload, string keyText)
+        {
+            var (misc, data, _, encoded) = EncodeMisc(payload, keyText);
+            byte[] otherKey = PPMisc.DefaultEncoding.GetBytes(keyText + "!");
+
+            // Null and wrong bytes are both acceptable here; only the original payload is not.
+            byte[] decoded = misc.EasyDecodeEx_Bin(encoded, otherKey);
+            Assert.True(decoded == null || !decoded.SequenceEqual(data), "a different key decoded the payload");
+        }
+
+        [Theory]
+        [MemberData(nameof(MiscCases))]
+        public void MiscDecodeRejectsTruncatedInput(string payload, string keyText)
+        {
+            var (misc, _, key, encoded) = EncodeMisc(payload, keyText);
+
+            // Dropping the last byte is an alteration like the flipped byte above, so decoding
+            // must return null rather than a shorter payload or an exception.
+            byte[] truncated = encoded.Take(encoded.Length - 1).ToArray();
+            Assert.Null(misc.EasyDecodeEx_Bin(truncated, key));
+        }
     }
 }
